The power-source backlight test repeats the same "read source 0, compare, read source 1, compare" sequence three times. After the Max and Min presets it also skips checking the read calls' return values. One shared read-and-compare for both sources should check the return value every time.

In BacklightLevelsFollowPowerSource, each of the three stages reads both power sources with GetBacklightLV into one shared byte called level, then compares it. Only the first stage wraps the reads in Assert.Equal(1, ...). After SetBacklightMax and SetBacklightMin the return values are thrown away. The same local also carries over from one read to the next. So if a read fails without writing, the comparison still sees the previous value. After SetBacklightMin, for example, source 0 reads back 5. If the source 1 read then failed silently, level would still hold 5 and Assert.Equal(5, level) would pass.

I want one private helper, AssertBacklightLevels(source0, source1), that reads both sources and checks both the return value and the level. The three stages then become AssertBacklightLevels(40, 70), AssertBacklightLevels(100, 100) and AssertBacklightLevels(5, 5). I could route this through Check.SetAndRead, which the on/off tests use. But that takes a single setter/getter pair, and GetBacklightLV needs a source argument and must check two sources after a single preset call. A local helper suits this better. The existing comments about power sources, presets and the lowest accepted level stay accurate and stay in place.

Inside the helper I reset level to 0 before each read. That way a failed read cannot pass on a stale value. None of the expected levels (40, 70, 100, 5) is 0, so a read that writes nothing can never match by accident. The parameters are typed byte, so Assert.Equal compares byte with byte. The literal arguments are constants in range and convert implicitly. The test's own byte level local becomes unused and goes away. Nothing outside this class calls these members, so no other file is affected.

The result is stricter, not looser. The Max and Min stages now also require GetBacklightLV to return 1 for both sources. Every previously asserted level is still asserted with the same expected value. The new helper sits at the end of the class, below TaskBarHides, so the test methods stay grouped together.

@@ -40,29 +40,19 @@
         [Fact]
         public void BacklightLevelsFollowPowerSource()
         {
-            byte level = 0;
             // The first argument selects the power source; sources 0 and 1 keep separate levels,
             // read back as 40 and 70.
             Assert.Equal(1, Member.SetBacklightLV(0, 40));
             Assert.Equal(1, Member.SetBacklightLV(1, 70));
-            Assert.Equal(1, Member.GetBacklightLV(0, ref level));
-            Assert.Equal(40, level);
-            Assert.Equal(1, Member.GetBacklightLV(1, ref level));
-            Assert.Equal(70, level);
+            AssertBacklightLevels(40, 70);
 
             // Max and Min each set both sources at once, to 100 and 5.
             Assert.Equal(1, Member.SetBacklightMax());
-            Member.GetBacklightLV(0, ref level);
-            Assert.Equal(100, level);
-            Member.GetBacklightLV(1, ref level);
-            Assert.Equal(100, level);
+            AssertBacklightLevels(100, 100);
             // 5 is the lowest level accepted; SystemTests expects 4 in BklCtl and 101 here to be
             // refused.
             Assert.Equal(1, Member.SetBacklightMin());
-            Member.GetBacklightLV(0, ref level);
-            Assert.Equal(5, level);
-            Member.GetBacklightLV(1, ref level);
-            Assert.Equal(5, level);
+            AssertBacklightLevels(5, 5);
         }
 
         [Fact]
@@ -92,5 +82,17 @@
             Assert.Equal(1, Member.SetTaskBarAlwaysHide(1));
             Assert.Equal(1, Member.SetTaskBarAutoHide(0));
         }
+
+        // Reads power sources 0 and 1 and checks both the return value and the level; level is
+        // cleared before each read so a read that writes nothing cannot pass on a stale value.
+        private static void AssertBacklightLevels(byte source0, byte source1)
+        {
+            byte level = 0;
+            Assert.Equal(1, Member.GetBacklightLV(0, ref level));
+            Assert.Equal(source0, level);
+            level = 0;
+            Assert.Equal(1, Member.GetBacklightLV(1, ref level));
+            Assert.Equal(source1, level);
+        }
     }
 }
